CydetecRightButton looks and clicks like a button, but a form cannot use it as one. It can't be chosen as the form's accept or cancel button, so Enter and Escape never reach it. It offers no dialog result of its own, and other code can't trigger a click on it.

Please let the control take these roles the way an ordinary Windows Forms button does, including the default-button look, which should survive replacing the inner button. Caption, btnClicked and existing forms must keep working as they do, with the dialog result defaulting to none.

The control derives from UserControl and nothing else. Form.AcceptButton and Form.CancelButton are typed as IButtonControl, which UserControl does not implement, so a form has no way to accept this control in either role. What it offers publicly in the lines I'm working on is Caption, which reads and writes the inner button's text, and the btnClicked event that the header comment describes. For something whose whole purpose is to be a button on a form, keyboard use is the obvious gap.

There is a partial way round it today. btnRight is internal, so code in the same assembly could hand the inner button to the form directly. I don't want to build on that: it exposes the wrapped button to every dialog that needs Enter to work, it is unavailable to any other assembly, and the designer would not offer the control in the list of accept buttons. The control itself should be the thing a form points at.

So the class implements IButtonControl, whose contract is small: a DialogResult property, NotifyDefault(bool) and PerformClick(). The inner Button already does all three correctly, so I forward to it. Caption sets the precedent, since it passes straight through to btnRight and keeps no copy. DialogResult follows the same pattern, which means there is only one value and it cannot drift from what the button really uses.

For PerformClick I considered invoking btnRight_Click or the btnClicked subscribers directly. That would be wrong in two ways: it would raise the event even when the button is disabled or hidden, and it would skip the step in which Button gives its dialog result to the form. Calling btnRight.PerformClick() keeps the framework's checks and its validation of the active control, and the click then arrives through the normal Click subscription, so btnClicked is raised once and by the same route as a mouse click.

Take a dialog where the control, held in a variable called right, should answer Enter. Today form.AcceptButton = right does not compile, because there is no implicit conversion from the control to IButtonControl. With the interface in place it compiles, and pressing Enter in a text box makes the form call PerformClick on the control, which clicks the inner button and reaches the btnClicked subscribers once. If right.DialogResult is OK and the form is shown modally, the form gets OK and closes, unless a subscriber sets the form's result back to None.

The cancel role has a detail of its own. When a control whose DialogResult is None is assigned to Form.CancelButton, the form sets that property to Cancel. Because the setter forwards, the inner button ends up holding Cancel, and reading right.DialogResult gives Cancel too. Escape then clicks the button and the modal form ends with Cancel. A forwarding property gets this right without special handling, whereas a separate field would need to be kept in step.

The default look needs slightly more than forwarding. A form calls NotifyDefault only when its default button changes, and the btnRight setter explicitly supports swapping one button for another by moving the Click handler. If the control were the form's default at that moment, the new button would stay without the heavy border, because the form has no reason to notify again. So I remember the last value in a field, and the setter takes the state off the old button and puts it on the new one. It only does so when the flag is true, so a button swapped in under any other circumstances is left alone.

I deliberately do not carry DialogResult across in that setter. A replacement button may arrive with its own result, and overwriting it would change what such an assignment yields today. Caption behaves the same way: it reads whatever button is currently in place. Focus on the inner button is also fine, since the form then treats that button itself as the default, sending false to the control first and true again once focus moves to something that isn't a button.

Existing forms should see no difference. The inner button's result is None unless something sets it, and DefaultValue declares that same None, so the designer doesn't write the property out for controls nobody has configured. The property does appear in the property grid, under Behavior, which is the point. The one compatibility risk is a derived class that already declares a member with one of these three names; it would get a hiding warning rather than an error, and that is probably not the case anywhere, though a quick search is worthwhile.

A test should host the control on a shown form, call PerformClick and expect exactly one btnClicked, then disable the control and expect none. It should assign the control as CancelButton and check that DialogResult reads Cancel. For the swap, a Button subclass that records NotifyDefault calls is enough: after NotifyDefault(true), assigning a new button must send false to the old one and true to the new one, and without that prior call neither should be notified.

@@ -2,6 +2,8 @@
  * Wraps a single button that fills the user control, exposes its text as Caption and re-raises its
  * clicks as the parameterless btnClicked event. A click travels from the inner button's Click
  * event, wired up whenever btnRight is assigned, to btnRight_Click, which invokes the subscribers.
+ * The control also implements IButtonControl by forwarding to the inner button, so that a form can
+ * use the control itself as its AcceptButton or CancelButton.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +15,7 @@
 
 namespace Cydetec.UI
 {
-    public class CydetecRightButton : System.Windows.Forms.UserControl
+    public class CydetecRightButton : System.Windows.Forms.UserControl, System.Windows.Forms.IButtonControl
     {
 
         #region Components
@@ -37,7 +39,8 @@
         /// The setter detaches the click handler from the old button and attaches it to the new
         /// one, so replacing the button keeps exactly one subscription. Removal works with a
         /// freshly created delegate because delegates to the same method on the same instance
-        /// compare equal.
+        /// compare equal. While the control is the form's default button, that state moves to the
+        /// new button too, because the form does not announce it a second time.
         /// </summary>
         internal virtual System.Windows.Forms.Button btnRight
         {
@@ -49,11 +52,19 @@
                 if (_btnRight != null)
                 {
                     _btnRight.Click -= handler;
+                    if (_isDefault)
+                    {
+                        _btnRight.NotifyDefault(false);
+                    }
                 }
                 _btnRight = value;
                 if (_btnRight != null)
                 {
                     _btnRight.Click += handler;
+                    if (_isDefault)
+                    {
+                        _btnRight.NotifyDefault(true);
+                    }
                 }
             }
         }
@@ -117,6 +128,12 @@
 
         private string _right;
 
+        /// <summary>
+        /// The last value the form passed to NotifyDefault; the btnRight setter needs it when the
+        /// button is replaced.
+        /// </summary>
+        private bool _isDefault;
+
         public CydetecRightButton()
         {
 
@@ -134,6 +151,38 @@
         }
 
         /// <summary>
+        /// The result that a click gives to the form, held by the inner button. The form receives
+        /// it before btnClicked is raised, so a subscriber can still change the form's result.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(System.Windows.Forms.DialogResult.None)]
+        [Description("The dialog result that clicking the button gives to its form.")]
+        public System.Windows.Forms.DialogResult DialogResult
+        {
+            get { return btnRight.DialogResult; }
+            set { btnRight.DialogResult = value; }
+        }
+
+        /// <summary>
+        /// Called by the form when the control becomes or stops being its default button; the
+        /// inner button draws the matching border.
+        /// </summary>
+        public void NotifyDefault(bool value)
+        {
+            _isDefault = value;
+            btnRight.NotifyDefault(value);
+        }
+
+        /// <summary>
+        /// Clicks the inner button, which raises btnClicked just as a mouse click does. Nothing
+        /// happens while the button cannot be selected, for example when it is disabled.
+        /// </summary>
+        public void PerformClick()
+        {
+            btnRight.PerformClick();
+        }
+
+        /// <summary>
         /// Does nothing when no one has subscribed to btnClicked.
         /// </summary>
         private void btnRight_Click(System.Object sender, System.EventArgs e)
